The alert text can contain $HOST, $GTC and $STC, but the SMS goes out with those placeholders still in it. Only the log line fills them, and it uses the configured filter settings, so it reports a message nobody received.

Recipients should get a text that describes the trap that triggered the alert. Please fill $HOST, $GTC and $STC from the received trap in the SMS itself, and also support $OID, $KEY and $VALUE, with $VALUE being the received value. The log should show exactly what was sent, and the service description should mention the placeholders.

SendAlert puts smsAlertText into MessageData untouched and hands it to the server. Only afterwards does it call GetFinalMessage, and the result goes nowhere except the "Message sent" log line. So the substitution exists, but on the wrong side of the send: the phone shows a literal $HOST while the log claims something else was delivered.

There is a second fault in the same feature. GetFinalMessage fills its three placeholders from agentHost, gtc and stc, which are the filter settings and not anything read from the trap. If a filter is left blank, the placeholder becomes an empty string, which is exactly the case where the recipient most needs to know which host raised the alert. Simply moving the existing call above the send would therefore deliver a text with holes in it. The values have to come from the trap.

Take an alert text of "Alert from $HOST: $VALUE", a blank host filter, and a trap from agent 10.0.0.5 whose watched variable is 95. Today the SMS reads "Alert from $HOST: $VALUE" and the log says "Message sent: Alert from : $VALUE", followed by the numbers. With the new behaviour both the SMS and the log carry "Alert from 10.0.0.5: 95".

The received value is the most useful thing to add, because the alert is about that value and the text has no way to mention it. I also add the trap's OID and the configured key, so one message can say which variable was involved. All of these are at hand where receivedTrapValue is read, just before the two conditions are evaluated. I leave the community name out, since it works as an access string and has no business in a text message.

The question is how the values reach SendAlert, which takes no arguments. Passing the trap through as a parameter would be the purest form, but it means touching every comparison branch that raises an alert, and none of those branches has any interest in the message text. I prefer to collect the values once, right after receivedTrapValue is read, into a private field that GetFinalMessage consults. Traps are probably parsed one at a time on the listening thread, so the field is always set by the same trap whose conditions are being checked, and both possible alerts of that trap share it. A settings post should not touch it.

Chained Replace calls become risky once trap content is involved. If the received value happened to contain the characters $KEY, a later Replace would expand them as though the user had typed them. A single regular expression pass over the configured text avoids that, because inserted values are never scanned again. Using a match callback instead of a replacement string matters for the same reason: a dollar sign in the value has no special meaning there. With text "$VALUE" and a received value of "cost $KEY", the result is "cost $KEY" as received.

I keep the matching rules of the old Replace calls. Names are case-sensitive, so $host stays as typed, and a name is recognised even when more letters follow, so $HOSTNAME still becomes the host followed by NAME. Adding a word boundary would be tidier on paper but would change how existing names are read, for no real gain. Anything outside the six names, such as "$5", passes through unchanged.

The values are stored as objects and formatted with "{0}" when used. That way I do not depend on the exact return type of each trap getter, and a null simply turns into an empty string. In SendAlert I build the text once into a local and use it for both MessageData and the log line. Besides saving work, this guarantees the two agree even if someone posts new settings between the send and the log call.

There is one visible consequence beyond the fix itself. Installations whose alert text already contains one of the three old placeholders start receiving real values, which is the point. A text that contains $OID, $KEY or $VALUE literally will now be expanded too; I consider that unlikely and acceptable. A long received value makes a longer message, and whether the server splits it or cuts it still has to be checked. The settings themselves are not rewritten, because the expansion works on a copy. I also extend ServiceDescription, since otherwise nothing there tells a user that these names exist.

A test should pin that the text handed to the server equals the text in the log, that a blank host filter still yields the agent address, and that a value containing a placeholder name is not expanded again. It is also worth checking two traps in succession from different agents, to confirm that the second message carries the second agent's values, and a text without placeholders, which must go out exactly as configured.

@@ -40,6 +40,11 @@
 		private System.Threading.Thread listeningThread;
 		private string configDir = "";
 		private string configFileName = "";
+		// Placeholders accepted in the SMS alert text. The names are case-sensitive and are
+		// recognised even when other letters follow them directly.
+		private static readonly Regex placeholderRegex = new Regex(@"\$(HOST|GTC|STC|OID|KEY|VALUE)");
+		// Placeholder values of the trap being evaluated, set before its conditions are checked.
+		private Dictionary<string, object> alertFields;
         #region ozSms server event-jainak implementálásaió
 
         /// <summary>
@@ -153,7 +158,7 @@
 			return new OzApplicationDescription() {
 				ServiceName = "SNMP monitoring server - accepts SNMP traps",
 				ServiceIcon80X56 = "snmptrap.gif",
-				ServiceDescription = "This SNMP monitoring server can accept alerts from SNMP agents. Alerts are sent by the SNMP agents as SNMP traps. On the configuration form of this SNMP monitoring server, you can define an OID and a value. If this SNMP server receives the configured OID and the configured value, it sends an SMS message to the specified phone number(s).",
+				ServiceDescription = "This SNMP monitoring server can accept alerts from SNMP agents. Alerts are sent by the SNMP agents as SNMP traps. On the configuration form of this SNMP monitoring server, you can define an OID and a value. If this SNMP server receives the configured OID and the configured value, it sends an SMS message to the specified phone number(s). The SMS text can contain the placeholders $HOST, $GTC, $STC, $OID, $KEY and $VALUE, which are filled from the received trap.",
 				ServiceDescriptionShort = "SNMP trap to SMS",
 				ServiceGroup = "SNMP network monitoring and SMS notifications",
 				LicenceName = "SNT"
@@ -356,6 +361,8 @@
 						// Both conditions below run against this one value, so a single trap can
 						// send up to two alerts.
 						String receivedTrapValue = trap.GetValue(key);
+						// The alert text of both conditions is filled from this trap.
+						alertFields = GetAlertFields(trap, receivedTrapValue);
 						// Első beállitott feltétel vizsgálata.
 						if (sendSms1){
 							if (smsOption1.Equals("=")) {
@@ -471,28 +478,45 @@
 		{
 			try {
         		OzApplicationSMS toSend = new OzApplicationSMS();
-        		toSend.MessageData = smsAlertText;
+        		// The text is built once, so the log line shows exactly what was sent.
+        		string finalMessage = GetFinalMessage(smsAlertText);
+        		toSend.MessageData = finalMessage;
         		// The whole number list is passed as a single receiver string. The server, not
         		// this code, handles any splitting.
         		toSend.Receiver = telephoneNumbers;
-        	    // The raw alert text is sent. The $HOST/$GTC/$STC substitution below is applied
-        	    // only to the log line.
         	    SmsServer.SendMessage(toSend);
-                Log("Message sent: " + GetFinalMessage(smsAlertText) + ", to: " + telephoneNumbers);
+                Log("Message sent: " + finalMessage + ", to: " + telephoneNumbers);
 			} catch(Exception ex) {
                 Log("Exception @ timerTick(): " + ex.Message);
                 LogLow("StackTrace @ timerTick(): " + ex.StackTrace);
 			}
 		}
 		
+		/// <summary>
+		/// Összegyűjtjük a kapott trap azon értékeit, amelyek az SMS szövegébe behelyettesíthetők.
+		/// </summary>
+		/// <param name="trap">A kapott trap.</param>
+		/// <param name="receivedTrapValue">A figyelt változó (key) kapott értéke.</param>
+		/// <returns>Az értékek a helyettesítő nevek szerint ($ jel nélkül).</returns>
+		private Dictionary<string, object> GetAlertFields(SnmpTrap trap, String receivedTrapValue)
+		{
+			Dictionary<string, object> fields = new Dictionary<string, object>();
+			fields.Add("HOST", trap.GetAgentAddress());
+			fields.Add("GTC", trap.GetGtc());
+			fields.Add("STC", trap.GetStc());
+			fields.Add("OID", trap.GetOid());
+			fields.Add("KEY", key);
+			fields.Add("VALUE", receivedTrapValue);
+			return fields;
+		}
+		
 		private string GetFinalMessage(String text)
 		{
-			// The placeholders are filled from the configured filter values, not from fields of
-			// the received trap.
-			text = text.Replace("$HOST", agentHost);
-			text = text.Replace("$GTC", gtc);
-			text = text.Replace("$STC", stc);
-			return text;
+			// All placeholders are filled in a single pass, so a received value that happens to
+			// contain a placeholder name is not expanded again.
+			return placeholderRegex.Replace(text, delegate(Match placeholder) {
+				return string.Format("{0}", alertFields[placeholder.Groups[1].Value]);
+			});
 		}
 
         #region Naplózás
